The fixed area count for a table design matrix always mixes two kinds of column: those that belong to the characteristics themselves and those that come from their attributes. A layout that shows attributes elsewhere, or not at all, has no way to ask how wide the fixed area is without them. Working it out from outside is error-prone, because an axis with an active hierarchy counts a repeated attribute only once.

Please let callers ask for the fixed count with attribute columns left out, for both kinds of axis and with scaling still honoured. Existing calls must keep their present results.

I start from what getMatrixFixedCount gives a caller. It returns one number for the fixed area, picking matrixFixedCountIfUniversalHierarchy when the other axis has an active hierarchy and matrixFixedCountNoHier otherwise. Both methods end by putting attribute presentations on top of the characteristic columns, and neither offers a way to skip that part. Besides the query view and the axis, the only thing a caller can vary is scaling.

That is a gap for any layout that wants the characteristic columns alone. The information exists inside both counting methods for a moment: in the hierarchy case it is exactly maxPresentations, and in the other case it is the running sum of presentationCount. It is then merged into the total and lost.

The tempting answer is to leave this to callers, who could sum the attribute presentations per characteristic and subtract. That works only where attributes are counted on every repeat. In the hierarchy case each attribute name is counted once across the axis. Take the example from the comment: characteristics with 2 and 3 presentations, attribute X with 1 presentation on both, attribute Y with 2 on one. The total today is 3 + 1 + 2 = 6. Summing attributes per characteristic gives 1 + 1 + 2 = 4, and 6 minus 4 is 2, whereas the characteristics really need 3 columns. A caller would have to repeat the rule about names to get it right, so the choice belongs here, beside the two strategies.

I also consider a separate method that returns only the attribute columns of an axis. It would need the same selection of the other axis and the same split between strategies, and callers would still have to subtract. A flag called includeAttributes, passed down to the strategy that runs, is smaller and keeps one path for the whole count. The name is positive, so true means what happens today.

For compatibility I keep the signature with three arguments and have it call a new overload with true. CharacteristicCollection calls that form with false for scaling to get its number of fixed dimensions, and it must go on getting the same number. An optional parameter on the existing method would keep source calls compiling, but it would change the method's compiled signature, and anything built against it would need rebuilding. A real overload avoids that, and the differing argument counts leave no ambiguity.

In the hierarchy strategy the clean place to stop is right after count takes the value of maxPresentations. Everything that follows there, starting with the attributeNames set, serves attributes only, so an early return when includeAttributes is false is enough. For the example above the present code gives 6; with the flag false it gives 3, and with the flag true it goes on into the same name set and still gives 6.

The other strategy needs a different shape, because attributes are summed inside the loop over characteristics. Returning early there would drop the remaining characteristics, so I put the attribute part of the loop body under a condition and leave count += presentationCount outside it. Suppose two characteristics have 2 and 1 presentations, no hierarchy is active, and each carries an attribute with 2 presentations. Today the result is 2 + 2 + 1 + 2 = 7. With the flag false it is 2 + 1 = 3, and with the flag true it stays 7.

Scaling stays independent of the new choice. The check on scaling comes after the strategy has returned, so the extra column applies to either kind of count: the last example gives 4 with scaling and no attributes, and 8 with both. The edge cases also fall out naturally. An axis without characteristics gives 0 from both strategies whatever the flag says. A characteristic that shows only attributes and no presentations of its own contributes nothing once attributes are left out, which is the right answer to the question being asked. The raising of presentationCount to the widest node type concerns the characteristic's own columns, so the flag must not touch it.

The comments have to follow. Both strategy summaries say that attribute presentations are then added, which would be only half true once there is a choice, so each gets a mention of the flag. The hierarchy one can extend its worked example with the value 3. The new overload needs its own summary, including the fact that scaling is still counted, since two adjacent booleans are easy to misread at a call site.

Tests should pin down four things. An axis with an active hierarchy and a shared attribute gives 6 with attributes and 3 without. An axis with no hierarchy and a repeated attribute gives 7 and 3. Scaling raises each of those by exactly one. Finally, the form with three arguments equals the longer one with true in all of these cases, because that equality is what protects the existing caller.

@@ -25,6 +25,18 @@
 		/// </summary>
 		public static int getMatrixFixedCount(IQueryView qv, TdAxis axis, bool hasScaling)
 		{
+			return getMatrixFixedCount(qv, axis, hasScaling, true);
+		}
+
+		/// <summary>
+		/// Counts like the overload without includeAttributes, but leaves out every attribute
+		/// column when includeAttributes is false. The scaling column is still added when scaling
+		/// is shown. For example, rows with two characteristics of 2 and 1 presentations, each
+		/// with an attribute of 2 presentations, and no hierarchy give 7 fixed columns with
+		/// attributes and 3 without.
+		/// </summary>
+		public static int getMatrixFixedCount(IQueryView qv, TdAxis axis, bool hasScaling, bool includeAttributes)
+		{
 			int scaling = hasScaling ? 1 : 0;
 			IQvAxis otherAxis;
 			if (axis == TdAxis.COLUMNS)
@@ -42,11 +54,11 @@
 			int fixedCount;
 			if (otherAxis.isHierarchyActive())
 			{
-				fixedCount = matrixFixedCountIfUniversalHierarchy(otherAxis);
+				fixedCount = matrixFixedCountIfUniversalHierarchy(otherAxis, includeAttributes);
 			}
 			else
 			{
-				fixedCount = matrixFixedCountNoHier(otherAxis);
+				fixedCount = matrixFixedCountNoHier(otherAxis, includeAttributes);
 			}
 			if (scaling != 0)
 			{
@@ -132,9 +144,10 @@
 		/// Characteristics share columns here, so only the largest presentation count is taken.
 		/// Attribute presentations are then added once per attribute name across the axis. For
 		/// example, characteristics with 2 and 3 presentations, attribute X (1 presentation) on
-		/// both and Y (2 presentations) on one, give 3 + 1 + 2 = 6.
-		/// </summary>
-		private static int matrixFixedCountIfUniversalHierarchy(IQvAxis axis)
+		/// both and Y (2 presentations) on one, give 3 + 1 + 2 = 6. When includeAttributes is
+		/// false, only the shared characteristic columns are counted, which gives 3 here.
+		/// </summary>
+		private static int matrixFixedCountIfUniversalHierarchy(IQvAxis axis, bool includeAttributes)
 		{
 			int maxPresentations = 0;
 			java.util.Iterator iterator = ((java.util.List)axis.getCharacteristics()).iterator();
@@ -148,6 +161,10 @@
 				}
 			}
 			int count = maxPresentations;
+			if (!includeAttributes)
+			{
+				return count;
+			}
 			java.util.HashSet attributeNames = new java.util.HashSet();
 			java.util.Iterator iterator2 = ((java.util.List)axis.getCharacteristics()).iterator();
 			while (iterator2.hasNext())
@@ -172,9 +189,10 @@
 		/// Each characteristic adds its own columns. When its hierarchy is assigned and active and
 		/// it shows at least one presentation, its count is raised to that of its widest node type.
 		/// All attribute presentations are then added, with repeats across characteristics counted
-		/// each time.
-		/// </summary>
-		private static int matrixFixedCountNoHier(IQvAxis axis)
+		/// each time. When includeAttributes is false, the attribute presentations are left out
+		/// and only the characteristics' own columns are summed.
+		/// </summary>
+		private static int matrixFixedCountNoHier(IQvAxis axis, bool includeAttributes)
 		{
 			int count = 0;
 			IRestrictedModifiableList characteristics = axis.getCharacteristics();
@@ -198,12 +216,15 @@
 					}
 				}
 				count += presentationCount;
-				IModifiableList resultSetAttributes = characteristic.getResultSetAttributes();
-				java.util.Iterator iterator3 = ((java.util.List)resultSetAttributes).iterator();
-				while (iterator3.hasNext())
-				{
-					IQvAttribute attribute = (IQvAttribute)iterator3.next();
-					count += ((java.util.List)attribute.getResultSetPresentations()).size();
+				if (includeAttributes)
+				{
+					IModifiableList resultSetAttributes = characteristic.getResultSetAttributes();
+					java.util.Iterator iterator3 = ((java.util.List)resultSetAttributes).iterator();
+					while (iterator3.hasNext())
+					{
+						IQvAttribute attribute = (IQvAttribute)iterator3.next();
+						count += ((java.util.List)attribute.getResultSetPresentations()).size();
+					}
 				}
 			}
 			return count;
